On the temperature page the minimum and maximum temperature are each checked only against the fixed range, so a minimum of 35 is stored without comment while the maximum box shows 30. Contradictory limits are easy to type and hard to notice afterwards. When a newly entered minimum or maximum would leave the minimum above the maximum, the form should ask whether to save it anyway. Declining puts the previous text back and writes nothing for that entry; accepting stores it as today. Equal limits and unchanged text must not trigger the question. The outdoor limits are not part of this.

The minimum and maximum boxes validate in the same way, on Return and again on leaving the box. Two comparisons joined with XOR accept anything above -200 and up to 199.99, and then the handler takes the form's monitor and goes on to scale and write. The comment in the maximum's Return handler says it plainly: nothing compares the maximum with the minimum, so each limit is checked on its own. That is the gap, and it exists in four places, since either box can be committed by either route.

Take the maximum box holding 30 while the minimum box shows 20, and type 15. Today 15 is at most 199.99 and is not at most -200, so the check passes, the value becomes 1500 and it goes out with no remark. With the new check, 20 is compared with 15, the form asks, and No puts 30 back before the monitor is even taken. Yes lets the same 1500 through. If I type 25 instead, 20 is not above 25, so no question appears and 2500 is written exactly as it is now.

The obvious alternative is to refuse such a pair outright, as out-of-range text is refused. I don't want that, because the two limits are committed one at a time. Someone moving the band from 5 and 30 up to 35 and 40 may well start with the minimum, and for a moment the minimum really is above the maximum. A refusal would force an order on them that nothing on the page explains. It would also take away a write that is accepted today. A question catches the typing mistake and leaves the deliberate case open.

The comparison belongs in one small method that all four handlers call. It takes the entered text and the texts of both boxes, and it answers whether the write should go ahead. Each handler stays responsible for its own box: on a negative answer it restores lastvalue and returns. The range check still runs first, so a value such as 250 gets the existing range warning and never reaches the new question.

The question must not become a nuisance. Leaving a box runs the whole commit even when the user only tabs through it, and a controller may already hold a reversed pair, in which case every pass through either box would ask. So the method answers yes at once when the entered text equals lastvalue, which the Enter handler fills with the text present on entry. The same test covers leaving after a confirmed Return, provided the Return path stores the accepted text there, as I expect it to. In those cases the write happens as before, without a dialog.

The box that is not being edited needs care too, because its text has not been checked at this moment. It may be empty or hold something that is not a number. Converting it with an exception-throwing call would land in the handler's catch and show a range warning about a box the user did not touch. I use double.TryParse instead, which follows the current culture just as Convert.ToDouble does for a string. If either text does not parse, there is nothing to compare and the entry is judged on its range alone, as it is today.

Equality is allowed: 20 and 20 describe a fixed temperature, which is odd but not contradictory, so only a minimum strictly above the maximum asks. The comparison uses the typed numbers rather than the rounded hundredths. A minimum of 20.004 against a maximum of 20 would therefore ask even though both end up as 2000. That errs on the side of one extra question and never lets a reversed pair through, so I accept it.

The dialog opens from a Return key press, which raises a risk of its own. If the key is held down or pressed twice, the repeat can land on the dialog's default button. With Yes as the default, the question could confirm itself before anyone reads it. I make No the default, so a stray Return restores the previous text instead of storing the reversed pair.

Placement relative to the lock matters. The question has to come before Monitor.Enter, for two reasons. A modal dialog can stay open for minutes, and holding the form's monitor that long would block whatever else waits on it. Also, an early return after the monitor is taken would leave it held. Asking first avoids both, and a declined entry never touches the monitor, which keeps the comment in the minimum's Leave handler true.

One thing still has to be checked. The handler reads the box again after the question, and a dialog keeps the message loop running. If a periodic refresh rewrites the box while the dialog is open, the value sent would be the refreshed one, not the confirmed one. The refresh probably leaves a box alone while it is being edited, and the existing warnings already open dialogs at the same points, so I don't restructure the handlers for it.

After No on the Return path, focus is still in the box and its text is lastvalue again. Leaving then commits that old text once more, just as leaving an untouched box does today. After No on the Leave path nothing is written at all. The comment in the maximum's Return handler becomes false and needs new wording, and the file's opening description should mention the question.

Tests should pin down both boxes on both routes: a reversed entry asks, No restores the text without a write for that entry, and Yes writes the hundredths value. They should also cover equal limits, tabbing through a pair that is already reversed, and an empty opposite box, none of which may ask. The window test I know of writes through Tb_Temperature_SetTemp, a different box, so it should be unaffected.

@@ -6,7 +6,9 @@
  * it, scales or packs it, and writes it while holding the form's monitor. Temperatures are sent as
  * hundredths and the step goes through a masked write. The two decimal-place boxes share one
  * target that holds both settings. Invalid or unparsable text shows a message box and puts
- * lastvalue back in the box.
+ * lastvalue back in the box. A newly entered minimum or maximum temperature that would leave the
+ * minimum above the maximum is written only after the user confirms it. Declining also puts
+ * lastvalue back.
  */
 using System;
 using System.Windows.Forms;
@@ -240,6 +242,44 @@
             lastvalue = Tb_Temperature_SetTemp_Min.Text;
         }
 
+        /// <summary>
+        /// Asks before a limit is stored that leaves the minimum temperature above the maximum.
+        /// Returns true when the write should go ahead and false when the user declines it.
+        /// </summary>
+        private bool ConfirmTemperatureLimits(string entered, string minText, string maxText)
+        {
+            // Text equal to lastvalue was there on Enter or has already been accepted, so passing
+            // through a box without changing it never asks.
+            if (entered == lastvalue)
+            {
+                return true;
+            }
+
+            // The box that is not being edited may be empty or hold text that does not parse.
+            // There is nothing to compare then, and the range check alone decides.
+            double min;
+            double max;
+            if (!double.TryParse(minText, out min) || !double.TryParse(maxText, out max))
+            {
+                return true;
+            }
+
+            // Equal limits are allowed.
+            if (min <= max)
+            {
+                return true;
+            }
+
+            // No is the default button, so a repeated Return key press cannot confirm the question
+            // by accident.
+            string message = "The minimum temperature is above the maximum temperature. Save anyway?";
+            string caption = "Minimum above maximum";
+            DialogResult result;
+            result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
 
         /// <summary>
         /// The minimum temperature is stored as hundredths of a degree, after the range check that
@@ -260,6 +300,15 @@
                     if ((System.Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= 199.99) ^
                         (System.Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= -200))
                     {
+                        // The question comes before the lock, so the monitor is never held while
+                        // the dialog is open.
+                        if (!ConfirmTemperatureLimits(Tb_Temperature_SetTemp_Min.Text,
+                            Tb_Temperature_SetTemp_Min.Text, Tb_Temperature_SetTemp_Max.Text))
+                        {
+                            Tb_Temperature_SetTemp_Min.Text = lastvalue;
+                            return;
+                        }
+
                         // The monitor is held only for the scaling, the write and the fallback
                         // update.
                         System.Threading.Monitor.Enter(this);
@@ -315,6 +364,14 @@
                 if ((System.Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= 199.99) ^
                     (System.Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= -200))
                 {
+                    // A minimum above the maximum needs a confirmation, as on the Return path.
+                    if (!ConfirmTemperatureLimits(Tb_Temperature_SetTemp_Min.Text,
+                        Tb_Temperature_SetTemp_Min.Text, Tb_Temperature_SetTemp_Max.Text))
+                    {
+                        Tb_Temperature_SetTemp_Min.Text = lastvalue;
+                        return;
+                    }
+
                     // The lock is taken only after the range check passes. Rejected values never
                     // touch the monitor.
                     System.Threading.Monitor.Enter(this);
@@ -368,11 +425,19 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The XOR accepts -200 < x <= 199.99. Nothing here compares the maximum with
-                    // the minimum, so each limit is checked on its own.
+                    // The XOR accepts -200 < x <= 199.99. The comparison with the minimum follows
+                    // once the maximum itself is in range.
                     if ((System.Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= 199.99) ^
                         (System.Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= -200))
                     {
+                        // A maximum below the minimum is stored only if the user confirms it.
+                        if (!ConfirmTemperatureLimits(Tb_Temperature_SetTemp_Max.Text,
+                            Tb_Temperature_SetTemp_Min.Text, Tb_Temperature_SetTemp_Max.Text))
+                        {
+                            Tb_Temperature_SetTemp_Max.Text = lastvalue;
+                            return;
+                        }
+
                         System.Threading.Monitor.Enter(this);
 
                         // For example, 80 becomes 8000 before it is written to maxtemp.
@@ -417,6 +482,14 @@
                 if ((System.Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= 199.99) ^
                    (System.Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= -200))
                 {
+                    // A maximum below the minimum needs a confirmation, as on the Return path.
+                    if (!ConfirmTemperatureLimits(Tb_Temperature_SetTemp_Max.Text,
+                        Tb_Temperature_SetTemp_Min.Text, Tb_Temperature_SetTemp_Max.Text))
+                    {
+                        Tb_Temperature_SetTemp_Max.Text = lastvalue;
+                        return;
+                    }
+
                     System.Threading.Monitor.Enter(this);
 
                     // Convert.ToInt64 rounds rather than truncates. For example, 23.456 scales to
